The console runner cannot be paused. The game keeps running and the status line keeps scrolling past, so there is no way to stop and read the state at a given moment. Pressing P should freeze the game and show the current status once. Pressing P again should resume it, and the ball must not jump forward by the time spent paused. Escape should still quit at any time.

The loop in Main sleeps 16 ms and reads at most one key without blocking. It quits on Escape and then calls Step with the time since `last`, passing only Space and Enter by name; every other key becomes an empty name. Every 30th iteration it prints Screenful. Nothing stops this cycle except Escape, so a status line that matters scrolls away and the game moves on. Pressing P today is simply swallowed as "" and changes nothing.

The pause belongs in the loop, because the loop owns both the clock and the key routing. I would keep a `paused` flag that P toggles, checked after the Escape test so quitting still works while paused. While paused, the iteration skips Step and the status print. The important detail is `last`: if it stays where it was, the first Step after resuming is handed the whole pause as deltaTime. After a 10-second pause that is 10 seconds in one step, so the ball would move forward by speed × 10 and could pass over obstacles that Step's box test would otherwise catch. So `last` follows `now` on every paused iteration, and after resuming the first deltaTime is again about one frame of 16 ms plus the work.

I considered sending a "p" name to the game and letting its scripts pause. But only Space and Enter are ever routed, the scripts are not written for it, and freezing the frame loop itself also stops the splash scene. The runner-side pause is therefore the right fit.

A few details follow from this. `frame` counts iterations, and the `for` increments it even on `continue`, so paused iterations would shift the every-30th print. I decrement it before continuing, so only stepped frames count. On the pausing press I print "paused " followed by Screenful, which gives the frozen state once. Screenful handles both the splash and the game scene, as it already does for the periodic line. On resuming I print "resumed". While paused, Enter does not click the button and Space does not reach the game, since both go through Step. The comment saying key 0 "matches neither Space nor Enter" becomes incomplete now that P is tested too, so I reword it.

The tests drive Example.Step and Example.Load directly and never touch Main, so they are unaffected. Step's signature and behaviour stay as they are. A test of this would need a scripted key source, which Main does not take. By hand, the check is this: pause in the game scene, wait, and resume. The next status line should show a ball z close to the value printed with "paused", not one advanced by the wait.

@@ -12,16 +12,34 @@
         // Build is handed over first, so it is already in place when the splash scene loads.
         Load("splash");
         var last = DateTime.Now;
+        // P toggles a pause: while paused the game is neither stepped nor sent keys, and no status
+        // lines are printed; Escape still quits.
+        var paused = false;
         for (int frame = 1; ; frame++)
         {
             // Pausing 16 ms gives roughly 60 frames a second; the time passed to Step is read from
             // the clock, so it also covers the work done in each step.
             Thread.Sleep(16);
-            // Reading does not block: with no key waiting, key is 0, which matches neither Space
-            // nor Enter.
+            // Reading does not block: with no key waiting, key is 0, which matches none of Escape,
+            // P, Space or Enter.
             var key = Console.KeyAvailable ? Console.ReadKey(true).Key : 0;
             if (key == ConsoleKey.Escape) return;
+            if (key == ConsoleKey.P)
+            {
+                paused = !paused;
+                // The status at the moment of pausing is printed once, so it can be read at leisure.
+                Console.WriteLine(paused ? "paused " + Screenful() : "resumed");
+            }
             var now = DateTime.Now;
+            if (paused)
+            {
+                // last follows the clock while paused, so the first step after resuming is handed
+                // about one frame of time rather than the whole pause. Paused frames are not
+                // counted, which keeps the status line on every 30th stepped frame.
+                last = now;
+                frame--;
+                continue;
+            }
             // Only Space and Enter reach the game, as "space" and "return"; any other key becomes
             // an empty name.
             Step((float)(now - last).TotalSeconds, key == ConsoleKey.Spacebar ? "space" : key == ConsoleKey.Enter ? "return" : "");
